The task row's message can only be set once. Setting a second message leaves the old one in the panel as a stray child. Passing no message, which the surrounding control's `SetMessage` allows, hands null straight to the children collection. Setting the same element twice inserts it twice. A row should be able to show a message, swap it for another, or drop it altogether. Separately, when the row is measured with unlimited width, the width it asks for ignores the message. The message should count toward that width so it can fit beside the other children.

Today `SetMessage` takes a non-null `FrameworkElement`, stores it in `_message` and inserts it into `Children` at `_left.Length`. It never looks at what `_message` held before. The wrapping control exposes `SetMessage(FrameworkElement? message)` and forwards straight to the panel, so callers are allowed to clear the message. The panel has no path for that: null is passed to `Children.Insert`, which the collection probably rejects.

Replacing a message is broken as well. Take three left children and message A, so `Children` is l0, l1, l2, A, then right. Calling `SetMessage(B)` inserts B at index 3, giving l0, l1, l2, B, A. `_message` now points at B. A is still a child: `MeasureOverride` measures it, but nothing arranges it, because it belongs to no group and is no longer `_message`. It also breaks the ordering that `SetMachines` relies on. `SetMachines` counts only one message slot, so its first chip lands at index 4, between B and A, and the comment promising "left, message, machines, right" stops being true. Calling `SetMessage(A)` twice is no better: it inserts an element that already has a parent.

The fix belongs in `SetMessage` itself. The method accepts `FrameworkElement?`, matching what the caller already passes, so every existing call still compiles. Setting the same element again becomes a no-op. Otherwise any previous message is removed from `Children`, the new value is stored, and the new element is inserted at `_left.Length` only if it is non-null. `InvalidateMeasure` still runs whenever something changed.

Removing before inserting matters. With the old message gone, `_left.Length` is again the index right after the left group. Any chips already in `Children` sit after the message, which matches the `_left.Length + (_message == null ? 0 : 1) + i` arithmetic in `SetMachines`. I considered a replace-in-place approach that keeps the old index, but remove-then-insert is simpler, and it covers both clearing and replacing with the same two calls.

Nothing else has to follow `_message` becoming null. `MessageWidth` already uses `_message?.Visibility`. `Place` already checks `_message != null` before using the message's height. `ArrangeOverride` already skips the message with `if (_message is { } message)`.

The second weakness is in `MeasureOverride`. With infinite available width, the row asks for the sum of each visible left, machine and right child's width plus 24. Its own comment says the message width is left out of that sum. That width is then handed to `Place` together with `MessageWidth`. Example: left children 40 and 30, one right child 20, and a visible message 100 wide. The requested width is 64 + 54 + 44 = 162, and it has no room for the message. The layout will then probably push the message onto a line of its own, and the row reports a taller height than it needs.

To fix it, I add the visible message's width plus the same 24 per child. In the example that gives 162 + 124 = 286. When the message is missing or collapsed, the sum is unchanged, so rows without a message measure exactly as before. I gate the term on visibility, not on `MessageWidth > 0`, so the rule matches how `MessageWidth` decides whether the message counts at all. I also update the comment that claimed the message was excluded.

A test should cover three things. First, setting message A and then B leaves exactly one message in `Children`, directly after the left children and before any chips. Second, passing null removes the message and `SetMachines` then inserts chips right after the left group. Third, setting the same message twice leaves `Children` unchanged. For measuring, a row measured at infinite width with the widths above should request 286 and place everything on one line. The same row without a message should still request 162.

@@ -29,10 +29,16 @@
         foreach (var child in left.Concat(right)) Children.Add(child);
     }
 
-    internal void SetMessage(FrameworkElement message) {
+    internal void SetMessage(FrameworkElement? message) {
+        // Setting the message that is already shown changes nothing.
+        if (ReferenceEquals(_message, message)) return;
+        // A previous message leaves Children before the new one arrives, so only one message is
+        // ever laid out and the chips keep their place right after it.
+        if (_message != null) Children.Remove(_message);
         _message = message;
-        // Inserting at the left group's length puts the message directly after the left children.
-        Children.Insert(_left.Length, message);
+        // Inserting at the left group's length puts the message directly after the left children;
+        // a null message simply clears the slot.
+        if (message != null) Children.Insert(_left.Length, message);
         InvalidateMeasure();
     }
 
@@ -52,10 +58,11 @@
         // is its natural size, which Place then works from.
         foreach (UIElement child in Children) child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var (left, machines, right) = Visible();
-        // With unbounded width, the row asks for each visible child's width plus 24; the message
-        // width is not part of that sum.
+        // With unbounded width, the row asks for each visible child's width plus 24, and a visible
+        // message counts the same way, so it has room beside the other children.
         var width = double.IsInfinity(availableSize.Width)
             ? left.Concat(machines).Concat(right).Sum(child => child.DesiredSize.Width + 24)
+                + (_message?.Visibility == Visibility.Visible ? MessageWidth + 24 : 0)
             : availableSize.Width;
         var heights = Place((left, machines, right), width, MessageWidth).Heights;
         // The height is the sum of the line heights plus 8 between lines, so lines of 20 and 30
